In the armory, switching heroes quickly, or opening the inventory tab while a newly chosen hero is still loading, can build the inventory from the new hero's id and the previous hero's entity. The inventory should only appear once the selected hero has loaded, so players never see mismatched data.

OnTabInventory builds its model from two fields, currentHero and heroEntity, and nothing there checks that they describe the same hero. The id changes as soon as a hero is clicked, while the entity arrives only after an asynchronous load. CharacterClick_Routine has the same blind spot from the other side: it waits for LoadNewHero and then always calls UpdateCurrentTab, even if another click has replaced that load in the meantime. A replaced load probably ends without touching heroEntity, so the refresh that follows works with the old one, which may already be disposed.

Suppose hero X is displayed with the inventory open, and the player clicks Y and then Z before Y arrives. When Y's routine resumes, the present lines ask for a model with Z and X's entity. With the new lines, the latest request is Z's and its entity is not X's, so Y's routine leaves the tab alone, and Z's routine later builds the model from Z and Z's entity. Similarly, opening the inventory while Y loads gives Y with X's entity today. In future the handler hides the old panel and stops, and the refresh at the end of Y's load opens the inventory.

I compare the entity of the latest request with heroEntity rather than remembering which hero the routine started with. Clicking Y, Z and Y again would make a hero comparison pass for the first, superseded Y load. Clearing heroEntity at the start of a load is no better, because the inventory model would then receive null. The check needs heroEntity to be non-null as well, since before the first load finishes both sides could be null and compare equal.

The cost is a short moment without a panel when the inventory is opened mid-load, which I prefer to wrong contents. If a superseded routine resumes after the newest hero is already in place, it still refreshes, harmlessly, with matching data. A test should hold two requests open, finish them in either order, and assert that every inventory model gets a matching hero and entity, and that the panel opens once the last load completes. The header comment also has to mention the wait.

@@ -2,7 +2,8 @@
  * Drives the armory screen for one hero at a time. Show optionally takes the hero from its
  * argument, then Show_Routine loads that hero's entity, registers one handler per tab on
  * ArmoryTabSelector and opens the main-weapon tab. Each tab handler hides the open panel and fills
- * one panel from the IArmoryModule model for the current hero. OnCharacterClick swaps the hero,
+ * one panel from the IArmoryModule model for the current hero; the inventory panel stays hidden
+ * until that hero's entity has loaded. OnCharacterClick swaps the hero,
  * reloads the entity and re-selects the current tab so the open panel rebuilds for the new hero.
  * heroIds, heroIcons and heroButtons are indexed in step, so index i means the same hero in each
  * array.
@@ -142,6 +143,12 @@
     private void OnTabInventory(ArmoryTabSelector.ETab tab)
     {
         HideCurrentPanel();
+        // While a new hero loads, heroEntity is still the previous hero's. The panel stays hidden
+        // until the tab is selected again at the end of the load.
+        if (!IsHeroEntityCurrent())
+        {
+            return;
+        }
         var model = GameEngine.Module<IArmoryModule>().GetArmoryInventoryPanelModel(currentHero, heroEntity);
         armoryInventoryPanel.SetModel(model);
         armoryInventoryPanel.gameObject.SetActive(true);
@@ -285,10 +292,22 @@
         heroButtons[index].alpha = selected ? selectedHeroAlpha : unselectedHeroAlpha;
     }
 
+    /// <summary>
+    /// True only while heroEntity is the entity of the latest request.
+    /// </summary>
+    private bool IsHeroEntityCurrent()
+    {
+        return heroEntity != null && heroRequest.entity == heroEntity;
+    }
+
     private IEnumerator CharacterClick_Routine()
     {
         yield return LoadNewHero(currentHero);
-        UpdateCurrentTab();
+        // A load superseded by a newer click leaves the refresh to the newer routine.
+        if (IsHeroEntityCurrent())
+        {
+            UpdateCurrentTab();
+        }
     }
 
     private void UpdateCurrentTab()
